When a font mapping entry cannot be used, the reader drops it without a word. An entry that lacks its primary or secondary name simply vanishes, and so does one whose key is already taken, so nobody can tell why a font was not mapped. The one warning that does exist, for an unsupported attribute, does not say which entry it concerns. Please report every dropped entry as a warning that identifies the entry and gives the reason, and make the unsupported attribute warning identify its entry too. Which mappings end up in the dictionary must not change.

ReadEntry decides whether an entry is kept with one combined condition: if either PrimaryName or SecondaryName is null or empty, or if mappings already contains the key, the method returns. That return is silent. The only warning in these parts of the reader comes from WarnUnsupportedAttribute, and it carries nothing but the attribute's local name. A document with a damaged mapping therefore loads with the mapping missing and leaves no trace of the loss.

The cause is that three different situations share one exit. A missing primary name, a missing secondary name and a repeated key call for different corrections in the source document, but the present condition merges them into a single boolean. To report them usefully I have to separate them first. I keep the order of evaluation, names before key, so an entry that has both faults is reported once, for its names.

The outcome for the dictionary has to stay exactly as it is. Dropping a nameless entry and keeping the first mapping for a repeated key are both deliberate, as the comment above the condition says. I therefore add no fallback name, no overwriting and no exception. Throwing would be the wrong choice here in any case, because one bad entry would then stop the reading of all the entries after it. A warning lets reading go on, and reader.Warn is already the channel this class uses for that purpose.

The warning has to identify the entry, and the key is the natural identifier. The complication is that key starts as string.Empty and keeps that value when the key attribute is absent. A message that quoted only the key would show an empty pair of quotes and leave the user guessing. I therefore build a label next to the key: it starts as "Font mapping entry without a key" and becomes "Font mapping entry '...'" when the attribute is read. Setting it in the attribute loop means it reflects whether the attribute was there, so an attribute that is present but empty is still told apart from a missing one.

Take an entry with key "k1" whose PrimaryName is "A" and whose SecondaryName is never set. Under the present lines the method returns and nothing is reported. Under the new lines it still returns without adding anything, but the warning reads "Font mapping entry 'k1' was left out: it has no secondary name." If both names are absent, the reason becomes "it has neither a primary nor a secondary name", which saves the user from repairing one name only to be told about the other.

Now take two complete entries that both have the key "k1". Today the first is stored and the second disappears. Afterwards the first is still stored, and the second produces "Font mapping entry 'k1' was left out: a mapping is already stored under the key 'k1'." The repetition of the key pays off for keyless entries. The second of those says that it has no key and that a mapping is already stored under the key '', which explains the clash. I avoid saying that an earlier entry of the document took the key, because the dictionary is passed in and may already hold mappings when reading begins.

For the unsupported attribute warning, I pass the label through ReadMappingAttributes and put it, followed by a colon, in front of the text that is there now. The key attribute is read before the child elements, so the label is final by the time that warning can be raised. A prefix is safer than a suffix, because it reads correctly however the existing sentence ends. The label is joined to the formatted text and never becomes part of the format string, so a key that contains braces cannot upset string.Format.

The new warnings use MinorFormattingLoss and DrawingML, the same type and source as the existing one. A lost mapping probably means that a different font is chosen, which fits that level, and a second classification within one small reader would be hard to justify. The reason texts are plain literals, since they are new wording that has no entry in the string table.

Callers will notice two things: additional warnings for documents with dropped entries, and a longer text for the unsupported attribute warning. Anything that compares that text exactly would need adjusting, so this still has to be checked. The signature changes affect private methods only. The class summary also needs to mention the warnings, because it currently describes the conditions for adding an entry but not what happens otherwise.

Tests should pin down the three missing-name reasons, the repeated key, and two entries without a key, checking in each case both the warning text and that the dictionary holds what it holds today. One test should confirm that a complete entry with a fresh key and only supported attributes is added without any warning. Another should put an unsupported attribute on a keyed entry and check that the message starts with that entry's label, preferably with a key such as "{0}" to cover the brace case.

@@ -4,7 +4,8 @@
 /// entries, and ReadEntry gathers one FontMapping from the entry's attribute and child elements.
 /// Unrecognised child elements are skipped whole, so every loop resumes at the next sibling. An
 /// entry is added only when both of its names are present and its key is not already in the
-/// dictionary.
+/// dictionary. An entry that is left out is reported as a warning that gives the reason, and every
+/// warning raised here identifies the entry it concerns.
 /// </summary>
 internal static class FontMappingReader
 {
@@ -52,27 +53,50 @@
       // Without a key attribute the entry is stored under string.Empty, so only the first such
       // entry survives.
       string key = string.Empty;
+      // Identifies the entry in warnings, and tells a missing key attribute from an empty one.
+      string entryLabel = "Font mapping entry without a key";
       FontMapping mapping = new FontMapping();
       while (((XmlReaderBase) reader).MoveToNextAttribute())
       {
         if (reader.GetLocalName() == StringTable.Get(-612471141))
+        {
           key = ((XmlReaderBase) reader).GetAttributeValue();
+          entryLabel = string.Format("Font mapping entry '{0}'", (object) key);
+        }
       }
       while (reader.ReadChildOf(StringTable.Get(-612983786)))
       {
         if (reader.GetLocalName() == StringTable.Get(-612431947))
-          FontMappingReader.ReadMappingAttributes(reader, mapping);
+          FontMappingReader.ReadMappingAttributes(reader, mapping, entryLabel);
         else
           reader.SkipElement();
       }
-      // Entries lacking either name are dropped, and a repeated key keeps the first mapping rather
-      // than overwriting it or passing a duplicate to Add.
-      if (!(StringUtil.IsNotNullOrEmpty(mapping.PrimaryName) && StringUtil.IsNotNullOrEmpty(mapping.SecondaryName)) || mappings.ContainsKey(key))
+      // Entries lacking either name are dropped with a warning that says which name is missing.
+      bool hasPrimaryName = StringUtil.IsNotNullOrEmpty(mapping.PrimaryName);
+      bool hasSecondaryName = StringUtil.IsNotNullOrEmpty(mapping.SecondaryName);
+      if (!hasPrimaryName || !hasSecondaryName)
+      {
+        string reason;
+        if (hasPrimaryName)
+          reason = "it has no secondary name";
+        else if (hasSecondaryName)
+          reason = "it has no primary name";
+        else
+          reason = "it has neither a primary nor a secondary name";
+        FontMappingReader.WarnEntryLeftOut(reader, entryLabel, reason);
         return;
+      }
+      // A repeated key keeps the first mapping rather than overwriting it or passing a duplicate to
+      // Add, and the later entry is reported.
+      if (mappings.ContainsKey(key))
+      {
+        FontMappingReader.WarnEntryLeftOut(reader, entryLabel, string.Format("a mapping is already stored under the key '{0}'", (object) key));
+        return;
+      }
       mappings.Add(key, mapping);
     }
 
-    private static void ReadMappingAttributes(XmlPartReader reader, FontMapping mapping)
+    private static void ReadMappingAttributes(XmlPartReader reader, FontMapping mapping, string entryLabel)
     {
       // Attribute order matters: a marker attribute chooses which half later name and value
       // attributes fill, and before any marker they fill the secondary half. For example,
@@ -107,15 +131,23 @@
         {
           // Any other attribute only raises a warning, and reading continues with the next
           // attribute.
-          FontMappingReader.WarnUnsupportedAttribute(reader);
+          FontMappingReader.WarnUnsupportedAttribute(reader, entryLabel);
         }
       }
     }
 
-    private static void WarnUnsupportedAttribute(XmlPartReader reader)
+    private static void WarnUnsupportedAttribute(XmlPartReader reader, string entryLabel)
     {
-      // The warning text is the table format string with the unsupported attribute's local name
-      // inserted.
-      reader.Warn(ZenbeMex.WarningType.MinorFormattingLoss, ZenbeMex.WarningSource.DrawingML, string.Format(StringTable.Get(-613063605), (object) reader.GetLocalName()));
+      // The warning text is the entry's label, followed by the table format string with the
+      // unsupported attribute's local name inserted. The label stays outside the format string
+      // because a key may contain braces.
+      string message = string.Format(StringTable.Get(-613063605), (object) reader.GetLocalName());
+      reader.Warn(ZenbeMex.WarningType.MinorFormattingLoss, ZenbeMex.WarningSource.DrawingML, entryLabel + ": " + message);
+    }
+
+    private static void WarnEntryLeftOut(XmlPartReader reader, string entryLabel, string reason)
+    {
+      string message = string.Format("{0} was left out: {1}.", (object) entryLabel, (object) reason);
+      reader.Warn(ZenbeMex.WarningType.MinorFormattingLoss, ZenbeMex.WarningSource.DrawingML, message);
     }
 }
